The seeded virtualization synchronization configuration for VMWare hosts only ever maps one source attribute, onto the CI name. Anyone who wants another host attribute carried over has to extend the mapping by hand after seeding. Code that sets up the seeder should be able to supply further source-to-CI attribute mappings. Seeding without any must keep producing exactly the name mapping it does today.

The seeder looks up the VMHost CI type and the CI name attribute, then writes a field mapping whose only element pairs the source attribute 2db62397-296a-495b-9e66-1c9fda46344b with that name attribute. Both halves of the pair are fixed inside the method, and the class exposes nothing through which calling code could say that a further host attribute should land on the CI. That is the gap: a configuration with two mapped attributes cannot be seeded at all, however simple the second one is.

I want the extra pairs to be supplied on the seeder instance, not passed to SeedDataAsync, because that method implements IDataSeeder and a different signature would concern every seeder. DataSeedingService creates this one with an empty argument list, so an init-only property that defaults to an empty array suits better than a constructor parameter: the parameterless constructor survives and the existing creation compiles untouched. Each entry holds a source attribute id and a SystemAttributeCode, not a finished DataSourceAttributePair. The destination id is something the seeder has to ask the context for, as it already does for the CI name, and a caller setting up the seeder probably has no such id at hand.

With nothing supplied, the loop runs zero times, the spread contributes no elements, and the mapping is the single name pair, the same as now. With one entry, say source id "a1" and a code whose lookup returns some attribute id X, the present code has no place to put it and still yields one pair. The new code yields two: the fixed name pair first, then "a1" paired with X. Two entries give three pairs, in the order they were supplied, after the name.

An extra destination is turned into text with the same expression the name uses, so a lookup that returns null ends as an empty destination id in both cases. I prefer that consistency to silently dropping a pair the caller asked for, though it does mean a mistyped choice shows up only in the stored mapping. I also do not reject an entry that targets the CI name again; it is simply appended as a second pair, and whether the synchronization copes with two sources for one destination still has to be checked. The lookups are awaited one after another, since they share one context and the number of entries should be small.

The comment at the top of the file says a single source attribute is mapped, which stops being the whole truth, so it has to mention the supplied mappings. A test should pin down two things: that a seeder created without extras stores exactly one pair with the fixed source id and the CI name id, and that one with two extras stores three pairs in order, each destination id being the one the attribute lookup returns for its code.

@@ -1,7 +1,8 @@
 /*
  * Seeds one inactive synchronization configuration that reads VMWare hosts from the virtualization
- * source into the VMHost CI type, mapping a single fixed source attribute onto the CI name
- * attribute. The configuration name is chosen from the context's user language, then the entity is
+ * source into the VMHost CI type, mapping a fixed source attribute onto the CI name attribute,
+ * followed by any additional mappings set on the seeder (none by default). The configuration name
+ * is chosen from the context's user language, then the entity is
  * added and committed.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,13 @@
 public class CIDataSyncVirtualizationConfigDataSeeder : IDataSeeder
 {
     /// <summary>
+    /// Mappings seeded after the CI name mapping, in the given order. Each one pairs the id of a
+    /// virtualization source attribute with the system code of the CI attribute it is written to.
+    /// Empty by default, which seeds the CI name mapping only.
+    /// </summary>
+    public (string SourceAttributeId, SystemAttributeCode DestinationCode)[] AdditionalMappings { get; init; } = [];
+
+    /// <summary>
     /// Seeds system data for a specified data access context.
     /// </summary>
     /// <param name="context">The data access context in which the system data will be seeded. Cannot be null.</param>
@@ -43,6 +51,23 @@
         // whatever the lookup returns.
         var vmHostCITypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.VMHost);
         var ciNameAttributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIName);
+
+        // Destination ids of the additional mappings are looked up the same way as the CI name.
+        var additionalPairs = new DataSourceAttributePair[AdditionalMappings.Length];
+        for (int i = 0; i < AdditionalMappings.Length; i++)
+        {
+            var (sourceAttributeId, destinationCode) = AdditionalMappings[i];
+            var destinationAttributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(destinationCode);
+            additionalPairs[i] = new DataSourceAttributePair
+            {
+                SourceAttribute = new DataSourceAttribute { Id = sourceAttributeId },
+                DestinationAttribute = new DataSourceAttribute
+                {
+                    Id = destinationAttributeId.ToString() ?? ""
+                }
+            };
+        }
+
         // Built inline with the same shape that createVSphereSynchronization produces: a fresh
         // Guid, the virtualization source type, a ConfigurationItem destination, empty
         // identification attributes and sources, and IsActive false.
@@ -69,7 +94,8 @@
                         {
                             Id = ciNameAttributeId.ToString() ?? ""
                         }
-                    }
+                    },
+                    .. additionalPairs
                 ]
             },
             SynchronizationOptions = new DataSourceSyncOptions(),
